When an SFTP operation fails, the task tries again the instant the failure is logged. If the server is briefly busy or a file is locked for a few seconds, every retry is used up almost at once and the task fails anyway.

Let users set, per task, how many seconds to wait before each retry. The default must be no wait, so existing tasks behave and log as they do today. Negative values should count as zero, and the wait should be capped at one hour. When a wait applies, the retry warning should say how long it is.

Both `Retry` overloads handle a failed attempt the same way. They decrement the `retries` counter, rethrow if it has reached zero, and otherwise log a warning. After the warning the catch block simply ends, so nothing separates one attempt from the next except the time it takes to write a log line.

That makes the retry count much less useful than it looks. The failures worth retrying on an SFTP server are mostly temporary: a file still held by another process, a server short of sessions, a short network fault. Those take seconds to clear, whereas an operation that is refused outright can fail in milliseconds. Raising the number of retries only repeats the same refusal faster, and it adds load to a server that may already be struggling.

The constructor sets `Retries` to 1, and its comment says this means at most two attempts. Take a delete described as "deleting file 'in/a.txt'" that fails with the message "File is locked". Today the counter goes from 2 to 1, the warning ends with "The operation will be retried 1 more time", and the second attempt starts immediately. If the lock lasts three seconds, the second attempt fails too, the counter reaches 0 and the exception is rethrown. With a delay of 10 seconds, the same first failure logs the same text followed by ", waiting 10 seconds before the next attempt", and the second attempt starts after the lock has gone.

The setting belongs on the base task, as a whole number of seconds in the "Options" category. The tasks that delete, download and list files all go through `Retry`, so one property serves them without any change to their calls. Adding a parameter to `Retry` would be the other obvious route, but then each calling task would have to supply a value, and the person configuring the workflow, who knows how the server behaves, would still have nothing to set.

I considered a delay that grows with each failure. It suits clients that retry many times, but the default here is a single retry, where growth would have no effect at all. A fixed wait is easier to explain in a property description and easier to predict when someone works out how long a workflow can take. It also leaves room for something more elaborate later if a need appears.

The default has to be zero. A task that never sets the property should retry exactly as it does now, without becoming slower. I set this explicitly in the constructor beside `Retries`, and I also mark the property with a default value of 0. Saved tasks are probably written out property by property, in which case a serializer that honours that attribute can leave the setting out when it is unused; that is worth checking against the real serializer. A task saved without the setting should then load with the constructor's zero.

The setter needs limits at both ends. A negative wait has no meaning, so -5 is stored as 0. At the top end, `Thread.Sleep` rejects a span longer than `int.MaxValue` milliseconds, roughly 24 days, and an exception thrown from inside the catch block would hide the real SFTP failure. Well before that point a mistyped value would hold the task for an absurd time. I cap it at 3600 seconds, so 90000 becomes 3600, and I state the limit in the property description so that the adjustment does not come as a surprise.

Both overloads currently build the same warning text separately. Adding the wait to each would mean keeping two copies of the wording and two copies of the sleep in step. I move the warning and the wait into one private method that takes the exception, the operation description and the number of attempts left. The counting and the rethrow stay in the two overloads, because a bare `throw` must sit directly inside the catch block.

The order matters in two places. The check for zero comes before the new method is called, so the final failure is rethrown straight away and nobody waits for an attempt that will never happen. Inside the method, the warning is logged before the sleep, so someone watching the log sees why the task has gone quiet and for how long. With a zero delay the message is precisely the old one and no sleep takes place.

The wait blocks the thread that runs the task. `Retry` is synchronous and its callers expect the result when it returns, so a blocking sleep fits, and an asynchronous version would change what those callers receive. The cost is that a cancel request probably goes unnoticed until the sleep ends, which is another reason for a firm upper limit. A server with a short idle timeout might also drop the session during a long wait. The next attempt would then fail as an ordinary error and be counted like any other, so the description stays modest and the default stays at zero.

The change needs an import of `System.Threading` for `Thread`. That namespace does not contain the `Task` type, which lives in `System.Threading.Tasks`, so it brings in no clash with a base type of that name.

A test should pin the setter first: -5 gives 0, 0 gives 0, 10 gives 10, 3600 gives 3600 and 3601 gives 3600. Next, with `Retries` at 1 and no delay, an action that fails once should be called twice and log one warning with the old text unchanged. With a delay of 1 second, the same action should log ", waiting 1 second before the next attempt", without a plural, and take at least about a second. Finally, an action that always fails, with one retry and a 1 second delay, should wait once rather than twice and surface the original exception. Both overloads deserve these cases, since each keeps its own counter.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -91,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Longest wait before a retry, in seconds. The wait blocks the running task, so a mistyped
+        /// value must not hold it for days.
+        /// </summary>
+        private const int MaxRetryDelay = 3600;
+
+        /// <summary>
+        /// Backing field for RetryDelay; the setter keeps it between zero and MaxRetryDelay.
+        /// </summary>
+        private int _retryDelay;
+
+        /// <summary>
+        /// Gets or sets the number of seconds to wait before each retry of a failed operation
+        /// </summary>
+        /// <value>
+        /// The retry delay in seconds.
+        /// </value>
+        [Category("Options")]
+        [DisplayName("Retry Delay")]
+        [Description("The number of seconds to wait before each retry, up to 3600. Use 0 to retry immediately")]
+        [DefaultValue(0)]
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Out of range values are moved to the nearest limit rather than rejected.
+                if (value < 0)
+                    _retryDelay = 0;
+                else if (value > MaxRetryDelay)
+                    _retryDelay = MaxRetryDelay;
+                else
+                    _retryDelay = value;
+            }
+        }
+
         #region Private old properties kept for upgrading to use a connection
 
         /// <summary>
@@ -164,6 +201,8 @@
             ConnectionPointer = new ConnectionPointer<SftpConnection>();
             // One retry by default, so each retried operation is attempted at most twice.
             this.Retries = 1;
+            // No wait by default, so a retry follows the failure at once unless a delay is set.
+            this.RetryDelay = 0;
 
             //default old properties
             Server = new QuaberiaObject(QuaberiaObjectType.StaticValue);
@@ -285,8 +324,7 @@
                     if (retries == 0)
                         throw;
 
-                    var maybeS = retries != 1 ? "s" : string.Empty;
-                    Parent.Log.Warning(string.Format("An error occurred when {0}: {1}{2}The operation will be retried {3} more time{4}", operationDescription, exc.Message, Environment.NewLine, retries, maybeS));
+                    WaitBeforeRetry(exc, operationDescription, retries);
                 }
             }
         }
@@ -316,10 +354,31 @@
                     if (retries == 0)
                         throw;
 
-                    var maybeS = retries != 1 ? "s" : string.Empty;
-                    Parent.Log.Warning(string.Format("An error occurred when {0}: {1}{2}The operation will be retried {3} more time{4}", operationDescription, exc.Message, Environment.NewLine, retries, maybeS));
-                }
-            }
+                    WaitBeforeRetry(exc, operationDescription, retries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the warning for a failed attempt, then waits for RetryDelay seconds. Only called
+        /// when another attempt follows, so the last failure is rethrown without a wait.
+        /// </summary>
+        /// <param name="exc">The exception thrown by the failed attempt</param>
+        /// <param name="operationDescription">describe the action that failed</param>
+        /// <param name="attemptsLeft">The number of attempts that remain</param>
+        private void WaitBeforeRetry(Exception exc, string operationDescription, int attemptsLeft)
+        {
+            var maybeS = attemptsLeft != 1 ? "s" : string.Empty;
+            var message = string.Format("An error occurred when {0}: {1}{2}The operation will be retried {3} more time{4}", operationDescription, exc.Message, Environment.NewLine, attemptsLeft, maybeS);
+
+            if (RetryDelay > 0)
+                message += string.Format(", waiting {0} second{1} before the next attempt", RetryDelay, RetryDelay != 1 ? "s" : string.Empty);
+
+            // Logged before the wait, so the log explains why the task has paused.
+            Parent.Log.Warning(message);
+
+            if (RetryDelay > 0)
+                Thread.Sleep(TimeSpan.FromSeconds(RetryDelay));
         }
 
         /// <summary>
